A pickup spawner can only ever put its pickup in one place, and it does so however close the player is standing. Someone who waits on the spot gets each new pickup the moment the delay runs out, so camping is the best way to play. Level designers should be able to give a spawner several places, with the pickup moving between them, and to set how far away the player must be before a place is used. The player being near any of the added places should count as in range. Spawners set up as today must behave exactly as before.

Respawn reads respawnPoint three times over: for the pickup itself, for the effect, and for the sound along with the line test that decides whether the sound plays. There is no choice of place anywhere in it. Once CheckEnemies sees wasOutside set, the player within spawnRange and respawnDelay elapsed, the new pickup lands on that one object, whatever the player is doing there.

The distance tested against spawnRange has an upper limit only. It runs from the spawner's own transform to the player, so a distance of zero passes as well as any other. That is the cause of the camping problem: standing on the place is not merely allowed, it satisfies the range condition as well as possible. Nothing says that a place is unsuitable just now.

Two settings cover the need. One is a list of further places that join respawnPoint, and the other is a minimum distance between the player and a place. I keep respawnPoint as a single field instead of turning it into an array, because other code assigns it directly: the builder of the health pack spawner sets respawnPoint to the spawner's own object and gives a respawnDelay of 10. Changing the field's type would break that line and probably the values saved in existing scenes.

The defaults have to be neutral. The list starts empty and the minimum distance starts at 0, and a minimum of 0 means that the player's position is not consulted when a place is chosen. With those values only respawnPoint is a candidate, it is always free, and I return it without drawing a random number. The health pack spawner therefore gets its pickup, effect and sound where it gets them today.

The choice belongs in Respawn and not in CheckEnemies. Respawn is public and virtual, so it may well be called from elsewhere, and a caller should get the same rule as the regular check. If no place is free, Respawn returns before it spawns anything and before it reaches the line that sets wasOutside to false. The spawner then still counts as empty, pickedUpTime is untouched, the delay stays satisfied, and the next check simply tries again. No extra waiting state is needed.

The alternative would be to fall back to the farthest place when every one is too close. I decide against it because it would make the minimum distance a mere preference. On a spawner with a single place it would do nothing at all, and that is the very case where camping is easiest. Waiting is the honest reading of the setting.

To make the pickup move, I remember the place used last and leave it out whenever another free one exists. A plain random draw between two places would repeat the same one half of the time, which still rewards waiting there. If the last place is the only free one, it is used again, since a pickup in a repeated place is better than none. The remembered place survives disabling and enabling, so a re-enabled spawner also prefers a different spot.

Range needs attention too. If an added place lies farther from the spawner than spawnRange, a player standing right beside it is out of range by the present measure, and nothing ever respawns while they are there. So I take the smaller of the distance to the spawner and the distances to the added places. I do not include respawnPoint in that minimum: today its position plays no part in the range test, and including it would change existing spawners where it sits away from the spawner's transform.

Take a spawner at the origin with respawnPoint in the same position, a spawnRange of 30, the delay elapsed, and the player at (1, 0, 0). The present lines compute a distance of 1, which is below 30, and the pickup appears one unit from the player. With an added place at (40, 0, 0) and a minimum distance of 5, respawnPoint is rejected because 1 is less than 5, the other place is 39 away and free, and the pickup goes there. Without the added place nothing spawns until a check finds the player at least 5 units off, and exactly 5 is enough.

Now move the player to (42, 0, 0) with the same two places. The present measure is 42, which is not below 30, so there is no respawn. The new measure is the smaller of 42 and 2, so the player is in range. The added place is only 2 away and is rejected, while respawnPoint at 42 is free and receives the pickup. Whether a copy that far off is shown at once depends on the handling of the existing copy, which I leave alone but should still check in play.

Empty slots in the inspector are easy to leave behind, so null entries in the added list are skipped in every loop. An unset respawnPoint is different: today it fails loudly on the first respawn, and I want to keep that instead of turning a setup mistake into a pickup that silently never comes. The test for a free place therefore reads the point's position before anything else. The same object entered twice counts once, otherwise leaving out the last place could still pick it again.

One bad setting remains possible. If the minimum distance is not smaller than spawnRange and the only place is at the spawner, no player position satisfies both conditions and the pickup never comes back. I state this beside the field instead of clamping the value, because with places spread well apart a large minimum can still make sense.

Designers need to see this in the scene view. The two rays now drawn at respawnPoint move into a helper that draws them for every place, plus a red sphere for the minimum distance when it is above 0. Two comments also need mending: the one on RunAgain promises a first respawn with no wait, and the one on OnDisable promises one at once. Both really mean that respawnDelay is skipped, and a player standing too close can now hold the pickup back.

Tests should first pin the defaults: with only respawnPoint set, the pickup appears there even with the player on top of it. Then, with two places and no minimum distance, consecutive respawns should alternate. With a minimum distance and one place, a check with the player too close should spawn nothing, and the first check after they step away should spawn without a fresh delay. A last case should put the player out of range of the spawner but near an added place and expect a respawn.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityScript.Lang;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 [AddComponentMenu("Shooter Engine/Level/Pickup Respawn")]
@@ -26,8 +27,15 @@
 	// Spawn sound volume
 	public float respawnVolume = 1.0f;
 
-	// Position where new pickup will be placed (set position above ground so that effect won't set off over collider)
+	// Main position where new pickup will be placed (set position above ground so that effect won't set off over collider)
 	public GameObject respawnPoint;
+
+	// More positions where new pickup may be placed (leave empty to always use respawnPoint)
+	public GameObject[] extraRespawnPoints = new GameObject[0];
+
+	// A position is not used while the player is closer to it than this (0 = any distance will do).
+	// Keep it below spawnRange, or a pickup with a single position may never respawn.
+	public float minPlayerDistance = 0.0f;
 
 	// Time required to respawn again
 	public float respawnDelay = 120.0f;
@@ -40,6 +48,12 @@
 	private float pickedUpTime;
 	private bool wasOutside = true;
 
+	// Position used by the last respawn
+	private GameObject lastPoint;
+
+	// Positions that can be used right now (filled again for each respawn)
+	private List<GameObject> freePoints = new List<GameObject>();
+
 	public virtual void OnEnable()
 	{
 		if (t != null)
@@ -57,8 +71,8 @@
 
 	/// <summary>
 	/// The first check starts at a random point within one interval so that many spawners do not
-	/// all run on the same frame. Backdating pickedUpTime lets the first respawn happen with no
-	/// wait.
+	/// all run on the same frame. Backdating pickedUpTime lets the first respawn happen without
+	/// waiting for respawnDelay.
 	/// </summary>
 	public virtual void RunAgain()
 	{
@@ -74,9 +88,8 @@
 	/// </summary>
 	public virtual void CheckEnemies()
 	{
-		var distance = Vector3.Distance(t.position, LevelStatus.player.playerTransform.position);
-
-	
+		var distance = PlayerDistance();
+
 		// Spawn
 		if (wasOutside && distance < spawnRange)
 		{
@@ -111,26 +124,95 @@
 
 	public virtual void Respawn()
 	{
-		spawnedCopy = Spawner.Spawn(enemyPrefab[UnityEngine.Random.Range(0, enemyPrefab.Length)], respawnPoint.transform.position, respawnPoint.transform.rotation);
+		var point = PickRespawnPoint();
+		if (point == null)
+		{
+			// The player is too close to every position, the next check tries again
+			return;
+		}
+
+		var position = point.transform.position;
+		var rotation = point.transform.rotation;
+
+		spawnedCopy = Spawner.Spawn(enemyPrefab[UnityEngine.Random.Range(0, enemyPrefab.Length)], position, rotation);
+		lastPoint = point;
 
 		// Spawn effect
 		if (respawnEffect != null)
 		{
-			Spawner.Spawn(respawnEffect, respawnPoint.transform.position, respawnPoint.transform.rotation);
+			Spawner.Spawn(respawnEffect, position, rotation);
 		}
 
 		// Spawn sound
-		if (respawnSound != null && !Physics.Linecast(respawnPoint.transform.position + Vector3.up, LevelStatus.currCamera.position))
-		{
-			LevelStatus.PlayAudioClip(respawnSound, 1.0f, UnityEngine.Random.Range(0.9f, 1.1f), respawnPoint.transform.position, respawnVolume);
+		if (respawnSound != null && !Physics.Linecast(position + Vector3.up, LevelStatus.currCamera.position))
+		{
+			LevelStatus.PlayAudioClip(respawnSound, 1.0f, UnityEngine.Random.Range(0.9f, 1.1f), position, respawnVolume);
 		}
 		
 		wasOutside = false;
 	}
 
 	/// <summary>
+	/// Distance from the player to the spawner or to the nearest extra position, whichever is less.
+	/// </summary>
+	private float PlayerDistance()
+	{
+		var playerPosition = LevelStatus.player.playerTransform.position;
+		var nearest = Vector3.Distance(t.position, playerPosition);
+
+		foreach (var point in extraRespawnPoints)
+		{
+			if (point != null)
+			{
+				nearest = Math.Min(nearest, Vector3.Distance(point.transform.position, playerPosition));
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Picks a random free position, or null if there is none. The position used last time is
+	/// picked again only when no other one is free.
+	/// </summary>
+	private GameObject PickRespawnPoint()
+	{
+		freePoints.Clear();
+		AddIfFree(respawnPoint);
+		foreach (var point in extraRespawnPoints)
+		{
+			if (point != null)
+			{
+				AddIfFree(point);
+			}
+		}
+
+		if (freePoints.Count > 1)
+		{
+			freePoints.Remove(lastPoint);
+		}
+
+		if (freePoints.Count == 0)
+		{
+			return null;
+		}
+		return freePoints.Count == 1 ? freePoints[0] : freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+	}
+
+	private void AddIfFree(GameObject point)
+	{
+		// Read the position first, so that a missing respawnPoint still fails here
+		var position = point.transform.position;
+		var isFree = minPlayerDistance <= 0 || Vector3.Distance(position, LevelStatus.player.playerTransform.position) >= minPlayerDistance;
+
+		if (isFree && !freePoints.Contains(point))
+		{
+			freePoints.Add(point);
+		}
+	}
+
+	/// <summary>
 	/// Stops the checks and removes the current copy, so enabling the component again respawns the
-	/// pickup at once.
+	/// pickup without waiting for respawnDelay.
 	/// </summary>
 	public virtual void OnDisable()
 	{
@@ -164,13 +246,32 @@
 		Gizmos.color = new Color(0, 1, 1);
 		Gizmos.DrawWireSphere(transform.position, spawnRange);
 
-		if (respawnPoint != null)
-		{
-			Gizmos.color = Color.yellow;
-			Gizmos.DrawRay(respawnPoint.transform.position, Vector3.up * 2);
-		
-			Gizmos.color = Color.blue;
-			Gizmos.DrawRay(respawnPoint.transform.position, respawnPoint.transform.forward);
+		DrawPointGizmo(respawnPoint);
+		foreach (var point in extraRespawnPoints)
+		{
+			DrawPointGizmo(point);
+		}
+	}
+
+	private void DrawPointGizmo(GameObject point)
+	{
+		if (point == null)
+		{
+			return;
+		}
+
+		var position = point.transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(position, Vector3.up * 2);
+
+		Gizmos.color = Color.blue;
+		Gizmos.DrawRay(position, point.transform.forward);
+
+		// The player has to be outside of this sphere
+		if (minPlayerDistance > 0)
+		{
+			Gizmos.color = new Color(1, 0, 0);
+			Gizmos.DrawWireSphere(position, minPlayerDistance);
 		}
 	}
 }
